A balloon round cannot be interrupted. Once Space is pressed, the clock runs until the PlayerPrefs "playTime" seconds are up. Balloons keep spawning the whole time. A player who needs a break, or whose window loses focus, can only let the time run out or press Escape and lose the round.

Players need a way to pause a running round and resume it later. While paused, the remaining time, the spawning and the balloons on screen should all hold still, and an optional panel should say the game is paused. Losing window focus mid-round should pause automatically. Paused time must not count towards the round.

Today the round is timed against wall-clock game time. When Space is pressed, `_startTime` takes `Time.time`. Each later frame ends the round once `Time.time - _startTime > _playTime`. Between those points, `_timeSinceSpawn` gathers `Time.deltaTime` and a balloon spawns each time it reaches `SpawnInterval`. None of this has any notion of the player stepping away. Every frame after Space counts, and the only way out is Escape, which loads "Main" and throws the round away.

Take a round with `_playTime` of 60 and Space pressed at `Time.time` 10. The round ends on the first frame where `Time.time` passes 70, whatever the player was doing in between. If they look away from 30 s to 50 s, they lose twenty seconds of play, and balloons keep spawning for no one. With a pause in place, the same break should leave the round ending at roughly 90. Play would stop at an elapsed 20 s and continue from there after resuming.

The first thing to settle is how to freeze the round. The file's own timing suggests two routes. I could keep `_startTime` and shift it forward by the paused span on resume, or I could count elapsed play time myself. I prefer the second. A new `_elapsedPlayTime` is zeroed when Space starts play. It grows by `Time.deltaTime` only on frames that get past the pause check, and the time-up condition compares it with `_playTime`. This puts the rule "only unpaused frames count" in one line, instead of spreading it over bookkeeping on both edges of a pause. It also behaves the same as before for an unpaused round. The old code returned on the Space frame, so the first comparison happened on the next frame, with `Time.time - _startTime` equal to that frame's delta. The new code starts from zero, skips the Space frame the same way, and adds that same delta on the next frame. The comment that gives 60 s as an example needs "of unpaused play" added so it stays true.

Stopping the clock is not enough, because the balloons already on screen keep moving. They probably move under their own script using scaled time, since the prefab is instantiated and then left alone here. So pausing also sets `Time.timeScale` to 0, and resuming sets it back to 1. With a zero time scale, `Time.deltaTime` is 0 as well. That alone would freeze `_timeSinceSpawn` and `_elapsedPlayTime`. I still return early while `_paused` is set, so the spawn and time-up logic do not depend on that side effect. Gaze smoothing sits above all of this and is driven by Tobii timestamps, not Unity time. The gaze spot therefore keeps following the player on the pause panel, just as it does on the start and result panels. I widen that comment to mention the pause panel.

The time scale is global and survives scene loads, and leaving it at 0 would freeze whatever scene comes next. Escape loads "Main" from inside `Update` and can be pressed while paused. Rather than touching only the Escape branch, I restore the time scale to 1 in `OnDestroy`. That covers Escape and any other way the scene might be torn down while paused. I deliberately do not force `Time.timeScale = 1` in `Start`. Something outside the scene, such as a test harness, may set a time scale before loading it, and overriding that would change behaviour nobody asked to change.

The toggle key is P, read with `Input.GetKeyDown` in the same way Space and Escape already are. It only works when `_startGame` is true. The check sits after the `_timeIsUp` early return, so P does nothing before play starts or after the result is shown. That matters: pausing after time-up would freeze the time scale on the results screen and leave `_paused` set with no round to resume. Space cannot interfere, because its branch requires `!_startGame`, and that is never true once a pause is possible.

The visible side is an optional public `pausePanel`, declared apart from the existing `GameObject` list so the line that other setup code assigns stays as it is. Code that builds the controller by hand sets `SpawnInterval`, `resultPanel` and `resultMessage` but no pause panel. So every use of the field is guarded with a null check: `Start` hides it only if present, and the helper that changes pause state shows or hides it only if present. Without a panel, pausing still freezes the round; it just shows nothing. I add no new text, because the only localization key in use here is "Result.TotalHits". Inventing a key for a paused message could show a missing-key string if the localization data lacks it.

All state changes go through one private helper, `SetPaused`. It sets `_paused`, sets the time scale and toggles the panel, so the P key and the focus handler cannot drift apart. `Start` resets `_paused` to false next to the other flags, keeping a fresh scene consistent even though the field's default would already be false.

Automatic pausing on lost focus uses Unity's `OnApplicationFocus` message. When focus goes away, the handler pauses only if a round is running: started, not timed out and not already paused. It never resumes on regaining focus. The player presses P when ready, so they are not dropped back into a running round the moment the window comes back. Unity probably calls this message with true at startup, and the false case before Space is ignored by the `_startGame` check. So neither the start screen nor the result screen is affected.

There is one small edge on the frame where P pauses. `SetPaused(true)` runs and the early return follows at once, so that frame's delta is not added to `_elapsedPlayTime`. The player gains one frame of time, a few milliseconds at normal frame rates, which I consider harmless. On the resume frame, the time scale was still 0 when the frame began, so `Time.deltaTime` is probably 0 there and nothing extra is counted.

Spawning keeps its current shape. `_timeSinceSpawn` is only advanced below the pause return, so a balloon due just before a pause spawns once play resumes and the interval completes, not during the pause. The "at most one balloon per frame" comment stays true. The header comment gets a sentence saying P pauses and resumes, and that paused time does not count towards "playTime".

Callers are unaffected. The static `hits` is still reset in `Start` and still incremented by balloons. The total appears in `resultMessage` in the same format with the same localized label. The result audio still plays when the round times out. A scene test that checks `hits` equals 1 and that the audio source is playing never presses P, and its unpaused round ends on the same frame as before. `_startTime` was private, so replacing it with `_elapsedPlayTime` touches no other file.

A test should pin down a few things. Pressing P during a round sets `Time.timeScale` to 0. Holding the pause for longer than "playTime" does not end the round. Pressing P again resumes, and the result panel appears only after the remaining unpaused time has run. P before Space, and P after the result panel shows, change nothing. Destroying the controller while paused leaves `Time.timeScale` at 1. Simulating a focus loss mid-round pauses, and a focus loss on the start screen does not.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed balloon game. Space starts play, and a balloon is spawned under BalloonParent every
  * SpawnInterval seconds until the PlayerPrefs "playTime" seconds have passed. The total in the
- * static hits is then shown. The gaze spot follows smoothed Tobii gaze on every frame, both before
- * and after play.
+ * static hits is then shown. P pauses and resumes a running round, and losing window focus pauses
+ * it too; paused time does not count towards "playTime". The gaze spot follows smoothed Tobii gaze
+ * on every frame, both before and after play and while paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 {
     public float SpawnInterval;
     public GameObject BalloonPrefab, BalloonParent, GazeSpot, startPanel, resultPanel;
+    /// <summary>
+    /// Optional panel shown while a round is paused. May be left unset, in which case pausing still
+    /// freezes the round but nothing is shown.
+    /// </summary>
+    public GameObject pausePanel;
     public Text resultMessage;
     /// <summary>
     /// Static, so it keeps its value across scene loads; Start resets it to 0 each time the scene
@@ -22,8 +28,8 @@
     public static int hits;
     public float FilterSmoothingFactor = 0.7f;
 
-    private bool _startGame, _timeIsUp, _hasHistoricPoint;
-    private float _timeSinceSpawn, _startTime, _playTime;
+    private bool _startGame, _timeIsUp, _hasHistoricPoint, _paused;
+    private float _timeSinceSpawn, _elapsedPlayTime, _playTime;
     private Vector3 _historicPoint;
     private GazePoint _lastGazePoint;
     private AudioSource _audioSource;
@@ -33,6 +39,8 @@
     {
         hits = 0;
         _startGame = false;
+        _paused = false;
+        _elapsedPlayTime = 0;
         _hasHistoricPoint = false;
         // Starting at 1 second means the first balloon appears on the first played frame whenever
         // SpawnInterval is at most 1.
@@ -42,13 +50,15 @@
 
         startPanel.SetActive(true);
         resultPanel.SetActive(false);
+        if (pausePanel != null)
+            pausePanel.SetActive(false);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Gaze tracking runs before the start and time-up checks, so the spot keeps moving while
-        // the start and result panels are shown.
+        // Gaze tracking runs before the start, pause and time-up checks, so the spot keeps moving
+        // while the start, pause and result panels are shown.
         GazePoint gazePoint = TobiiAPI.GetGazePoint();
 
         if (gazePoint.IsRecent() && gazePoint.Timestamp > _lastGazePoint.Timestamp + float.Epsilon)
@@ -69,15 +79,29 @@
         if (Input.GetKeyDown(KeyCode.Space) && !_startGame)
         {
             _startGame = true;
-            _startTime = Time.time;
+            _elapsedPlayTime = 0;
             startPanel.SetActive(false);
             // Returning here skips the time check and spawning on the frame play starts.
             return;
         }
 
+        // P pauses and resumes a running round. While paused nothing below runs, so the play
+        // clock, spawning and the time-up check all wait until play resumes.
+        if (_startGame && Input.GetKeyDown(KeyCode.P))
+        {
+            SetPaused(!_paused);
+        }
+
+        if (_paused)
+            return;
+
+        // Only unpaused frames count towards the round.
+        if (_startGame)
+            _elapsedPlayTime += Time.deltaTime;
+
         // _playTime comes from an int setting in seconds; for example, 60 ends play once more than
-        // 60 s have passed since Space was pressed.
-        if (_startGame && Time.time - _startTime > _playTime)
+        // 60 s of unpaused play have passed since Space was pressed.
+        if (_startGame && _elapsedPlayTime > _playTime)
         {
             _timeIsUp = true;
             resultMessage.text =  LocalizationManager.Localize("Result.TotalHits") + " : " +  hits.ToString();
@@ -96,6 +120,34 @@
         {
             SpawnNewBalloon();
         }
+    }
+
+    /// <summary>
+    /// Freezes or resumes the round. Time.timeScale is set to 0 so balloons already on screen stop
+    /// moving as well, and set back to 1 on resume.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        _paused = paused;
+        Time.timeScale = paused ? 0f : 1f;
+        if (pausePanel != null)
+            pausePanel.SetActive(paused);
+    }
+
+    // A running round pauses when the window loses focus; the player resumes it with P.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && _startGame && !_timeIsUp && !_paused)
+        {
+            SetPaused(true);
+        }
+    }
+
+    // Time.timeScale is global and outlives the scene, so never leave it frozen, for example when
+    // Escape loads "Main" while paused.
+    void OnDestroy()
+    {
+        Time.timeScale = 1f;
     }
 
     private void SpawnNewBalloon()
